The report designer forgets where the user put it: every opening starts again from its built-in position and size. It should reopen where it was last closed during the same program run, unless that spot is no longer on a screen, so users need not rearrange it each time.

The constructor calls InitializeComponent, sets up the helper, the empty DataSet, the data object and the report object, and does nothing about window placement. The main form constructs a designer and disposes of it again, so whatever position and size the user chose goes away with that instance. The next instance begins from whatever InitializeComponent gives it.

Because each opening is a new object, the remembered value has to live outside the instance, so I use a private static rectangle. Writing it to a settings file would outlast the program, but that adds a stored format for a small convenience. I record the value in OnFormClosed rather than on disposal, because a designer that is built and disposed without being shown, as a test does, has no user placement worth keeping. I restore it in OnLoad after the base call, since the base class does its own scaling and centring there and would otherwise disturb the restored values. The constructor signature stays as it is.

If the window is closed while maximized or minimized, Bounds describes that state, so I take RestoreBounds instead; the next opening gets the normal placement back, not the maximized state. A monitor may also be unplugged between openings, so the remembered rectangle is used only if it overlaps the working area of the nearest screen. The first opening finds an empty rectangle and keeps its usual placement. I still have to check that no other part of this partial class overrides the same two methods; it probably relies on event handlers.

Suppose the user closes the designer at 100, 80 with size 1200 by 800. Today the next opening ignores that; afterwards it comes up with exactly those bounds. If it was closed at X 2500 and only a 1920-wide screen remains, it falls back to the usual placement. A test should show and close one designer with known bounds, then show a second and compare, and also confirm that an unshown, disposed designer leaves the remembered value alone.

@@ -251,6 +251,12 @@
         private MenuItem mnuImport;
 
         /// <summary>
+        /// Window placement at the last close. Static because each opening builds a new form; it
+        /// is empty until a designer has been closed in this program run.
+        /// </summary>
+        private static System.Drawing.Rectangle lastBounds;
+
+        /// <summary>
         /// Builds the form for a given main form. The parent must be non-null because its objData
         /// is read, and a null parent would throw NullReferenceException after the controls were
         /// already built.
@@ -272,6 +278,24 @@
             // this form keeps the one read now.
             objData = parent.objData;
             objReports = new Zenvono.QG.clsReports();
+        }
+
+        protected override void OnLoad(System.EventArgs e)
+        {
+            // The base call scales and centers the form, so the old placement is applied after it.
+            base.OnLoad(e);
+            // Skipped when the screen that held the window is gone.
+            if (!lastBounds.IsEmpty && Screen.GetWorkingArea(lastBounds).IntersectsWith(lastBounds))
+            {
+                Bounds = lastBounds;
+            }
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Bounds is not the normal placement while the window is maximized or minimized.
+            lastBounds = (WindowState == FormWindowState.Normal) ? Bounds : RestoreBounds;
+            base.OnFormClosed(e);
         }
 
 
